The step label on a progress object cannot be read before any step has been declared or after the last step has finished. Reading it in either case throws, which breaks any view bound to it exactly when a build starts or completes. It also throws if read inside a change handler during AddStep, because the count grows before the description arrives. A view also has no way to tell that the run is finished or how far along it is. Make the label safe across the whole run, expose completion and a fraction done for progress bars, and allow the object to be reused through a Reset call.

Progress keeps two counters, CurrentStep and MaxSteps, plus a list of descriptions. StepLabel is computed on every read as "(Step {CurrentStep + 1}/{MaxSteps})" followed by StepDescriptions[CurrentStep]. The indexer is the weak point. It assumes CurrentStep is always a valid index into the list, and that holds only while a step is actually in progress.

There are three moments when it does not hold. On a fresh instance the list is empty, so reading StepLabel throws ArgumentOutOfRangeException. After the final Step call, CurrentStep equals the number of descriptions, so it throws again. The build routine declares five steps and steps through them, and the tests expect CurrentStep and MaxSteps to both be 5 at the end. At that point StepLabel indexes StepDescriptions[5] in a list of five. The third moment is subtler. AddStep increments MaxSteps first, and that setter raises a StepLabel change before StepDescriptions.Add runs. A handler that reacts by reading StepLabel on the very first AddStep sees CurrentStep 0 against an empty list. The exception then comes out of the handler, through the MaxSteps setter, and out of AddStep itself.

So the label needs an explicit answer for each case instead of an index that might be out of range. With no steps declared (MaxSteps at or below zero) it returns a fixed "(No steps)". Once every declared step is done it returns "(Done {MaxSteps}/{MaxSteps})". While a step is running the format stays exactly as it is today. The description is taken only if CurrentStep falls inside StepDescriptions.Count, and an empty string is used otherwise. The existing expectations "(Step 1/4) a" and "(Step 2/4) b" therefore come out unchanged.

One option would be to reorder AddStep so the description is added before MaxSteps grows. That fixes the mid-AddStep read, but it changes the order in which notices reach listeners, and it does nothing for the empty or finished cases. Keeping the order and making the getter tolerant is the smaller and safer choice. To make sure the label still ends up correct after the description lands, the collection-changed handler also raises a StepLabel notice, with this as the sender. The StepDescriptions notice keeps the collection as its sender, as it does today.

"Finished" is worth exposing on its own, because a view may want to close a dialog or enable a button. IsComplete is true when MaxSteps is positive and CurrentStep has reached or passed it. A fresh instance with nothing declared is not complete, which matches the "(No steps)" label rather than claiming success. StepLabel uses IsComplete for its done branch, so the two can never disagree.

A progress bar also needs a number rather than text. Fraction returns CurrentStep divided by MaxSteps as a double, clamped to the range 0 to 1. It returns 0 when MaxSteps is not positive, which avoids a division by zero. The clamp matters because both counter setters are public and Step does not stop at MaxSteps. An extra Step call, or a caller writing a negative CurrentStep, should still give a sane bar. I leave Step itself unclamped. The tests read CurrentStep directly, and changing what extra calls do to the counter is not part of this work.

Because IsComplete and Fraction are computed, they need the same treatment StepLabel already gets. Both the CurrentStep and MaxSteps setters raise notices for them after the existing two. Those setters only fire on a real change, so no extra notices appear for no-op assignments. The existing order of CurrentStep or MaxSteps first and StepLabel second is preserved, and the new names follow. A listener that filters on CurrentStep, as the example program does, sees nothing different.

Reusing one instance for a second build currently means every AddStep appends to the old list. The counters keep growing and the labels show step numbers that continue from the old run. Reset brings the object back to its constructed state. It sets CurrentStep to 0 first, so any label read in between still falls inside the old list. Then it sets MaxSteps to 0, which makes the label "(No steps)", and finally clears StepDescriptions. Each of those raises its usual notice, and every read in between is safe under the new getter. Reset does not replace the collection, so anything bound to StepDescriptions keeps its subscription.

Two examples with concrete values. On a fresh Progress, StepLabel currently throws. With the new getter it reads "(No steps)", IsComplete is false and Fraction is 0. After AddStep is called with "a" through "e" and Step five times, StepLabel currently throws on StepDescriptions[5]. Now it reads "(Done 5/5)", IsComplete is true and Fraction is 1. During the first AddStep("a"), a handler reading the label on the MaxSteps notice now gets "(Step 1/1) " with an empty description instead of an exception. Right after the Add, the extra notice lets it read "(Step 1/1) a".

The class summary should say what the label reads at completion and mention IsComplete and Fraction. The comment inside StepLabel needs to explain the fixed texts and why the list can be one short. The header comment about both setters raising a StepLabel change remains true. Notices are still raised on whatever thread calls Step, as the existing remark says. Nothing here changes that, and marshalling to a UI thread stays the view's concern.

Tests should pin down several things. A fresh instance should give "(No steps)", false and 0. Four steps with all four stepped should give "(Done 4/4)", true and 1. Two of four stepped should give Fraction 0.5 and the current "(Step 3/4)" text. A handler that reads StepLabel on every notice during AddStep should not throw. After Reset, CurrentStep, MaxSteps and the description count should all be zero, and a new round of AddStep should produce "(Step 1/n)" with the new first description.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Step counter for UI binding. After four AddStep calls and no Step, StepLabel reads "(Step
-    /// 1/4)" followed by the first description.
+    /// 1/4)" followed by the first description. Once every declared step has been stepped,
+    /// IsComplete is true, Fraction is 1 and StepLabel reads "(Done 4/4)". With no steps
+    /// declared StepLabel reads "(No steps)" and Fraction is 0.
     /// </summary>
     public class Progress : INotifyPropertyChanged
     {
@@ -34,6 +36,8 @@
                     // raised here.
                     OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentStep)));
                     OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(StepLabel)));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(IsComplete)));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(Fraction)));
                 }
             } 
         }
@@ -52,18 +56,53 @@
                     maxSteps = value;
                     OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(MaxSteps)));
                     OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(StepLabel)));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(IsComplete)));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(Fraction)));
                 }
             }
         }
         public ObservableCollection<String> StepDescriptions { get; set; }
+        public bool IsComplete
+        {
+            get
+            {
+                return MaxSteps > 0 && CurrentStep >= MaxSteps;
+            }
+        }
+        public double Fraction
+        {
+            get
+            {
+                // Share of declared steps already finished, from 0 to 1, for a progress bar.
+                if (MaxSteps <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0.0, Math.Min(1.0, (double)CurrentStep / MaxSteps));
+            }
+        }
         public String StepLabel
         {
             get
             {
                 // CurrentStep is zero-based but shown one-based, and it also indexes the
                 // descriptions. After 2 Step calls of 5 declared, this reads "(Step 3/5)" plus the
-                // third description.
-                return $"(Step {CurrentStep + 1}/{MaxSteps}) {StepDescriptions[CurrentStep]}";
+                // third description. Before any step is declared, or once every declared step is
+                // done, there is no description to index, so a fixed text is shown instead.
+                if (MaxSteps <= 0)
+                {
+                    return "(No steps)";
+                }
+                if (IsComplete)
+                {
+                    return $"(Done {MaxSteps}/{MaxSteps})";
+                }
+                // AddStep raises MaxSteps before the description lands, so a handler can read
+                // this while the list is one short.
+                String description = CurrentStep >= 0 && CurrentStep < StepDescriptions.Count
+                    ? StepDescriptions[CurrentStep]
+                    : String.Empty;
+                return $"(Step {CurrentStep + 1}/{MaxSteps}) {description}";
             }
         }
 
@@ -87,6 +126,8 @@
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(sender, new PropertyChangedEventArgs(nameof(StepDescriptions)));
+            // The description text feeds StepLabel, so refresh it once the list has changed.
+            OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(StepLabel)));
         }
 
         /// <summary>
@@ -103,5 +144,15 @@
             MaxSteps++;
             StepDescriptions.Add(description);
         }
+
+        /// <summary>
+        /// Returns to the state of a new instance so the same object can track another run.
+        /// </summary>
+        public void Reset()
+        {
+            CurrentStep = 0;
+            MaxSteps = 0;
+            StepDescriptions.Clear();
+        }
     }
 }
